Switching grade, subject or chapter on the class video page can leave the screen inconsistent. Chapter and point requests run in the background, and nothing ties a reply to the selection that asked for it. A slow reply for an earlier grade can overwrite the list for the grade now shown. A pair with no chapters, or a chapter with no points, leaves the previous chapter's editors in the five panels. The first load may ask for chapters twice, and the loading mask closes before the panels are filled. Every list, the tree and the panels should always match the current selection, and the mask should stay up until the first panels are ready.

The page loads in a cascade: grade and subject, then chapters, then the chapter's points, then five editors in the panels. Each step runs as an `async void` method started from a property setter. The two `GetChapterData` overloads and `SetPointData` each start a background task. When the task finishes, they write `ComboxDataList`, `SelectChapter`, `TreeList` and the panels without checking whether the selection that started them is still current. Nobody awaits any of them, so several can be in flight at once and finish in any order.

The clearest case is two grade changes in quick succession. Suppose grade A is picked, then grade B before A's chapter reply arrives, and B's reply comes first with no chapters. B sets `ComboxDataList` to an empty collection. The count check fails, so `SelectChapter` still holds a chapter of the earlier grade. Then A's reply with, say, three chapters overwrites `ComboxDataList` and selects A's first chapter, while the grade box shows B. The same holds one level down. Two chapter picks start two `SetPointData` calls, and whichever reply lands last decides `TreeList` and the panels.

Empty results have their own gap. When a grade or subject changes, the setter swaps in an empty `TreeList`, but the five panels keep the old editors. If the new pair has no chapters, or the chosen chapter has no points, nothing ever clears them. So editors for a point that is no longer in the tree stay on screen. The `Grade` overload also has a quirk. When no subject is selected it makes no request, but it still reselects the first entry of whatever `ComboxDataList` held before, which belongs to some earlier pair.

`ExeInitCommand` has problems of its own. It sets `SelectGrade` from inside the background task. That starts `GetChapterData(Grade)`, which checks `SelectSubject` on its own thread pool task, while the init task goes on to fetch subjects and set `SelectSubject`. Depending on timing, the grade path may already see the subject and fetch chapters, and the subject path fetches them again. Both then set `SelectChapter`, which gives two point loads and two panel rebuilds. The collections are also created and assigned off the UI thread. Finally, `alert.Close()` runs as soon as the two lists are in, while chapters, points and panels are still loading behind a page that already looks ready.

My approach is to give each level a request number. `_chapterLoadVersion` and `_pointLoadVersion` are bumped with `Interlocked.Increment` when a load starts. The load captures the inputs it needs up front. After the await it compares its number with the current one and returns quietly if a newer request has started. This needs `using System.Threading`. I considered cancellation tokens, but `HttpUtil.Post` takes none, so the request could not be stopped anyway. A token would only do what the number comparison does, with more plumbing. Disabling the combo boxes during a load would also avoid the race, but it would change the page's feel, and it would not fix the empty-result cases.

The two chapter overloads do the same thing with the argument and the other selection swapped. I replace them with one `LoadChaptersAsync` that reads `SelectGrade` and `SelectSubject` itself. If either is missing, or the reply is empty, it calls `ClearChapter`. That empties `ComboxDataList`, sets `_selectChapter` to null, raises `SelectChapter` and clears the point view. This drops the odd "reselect the old first entry" behaviour, so a chapter list always belongs to the current pair. On success it sets `_selectChapter` directly, raises the change and awaits `LoadPointsAsync`. The method returns `Task`, so the whole cascade can be awaited.

`SetPointData` becomes `LoadPointsAsync(Chapter)` returning `Task`. It captures `SelectSubject` before the await instead of reading it inside the task, so a subject change during the request cannot mix inputs. A null chapter or subject still gives an empty `TreeList` without a request. An empty tree now also clears the panels through `ClearPanelChildren`, under `Dispatcher.Invoke` as the rest of the panel work is done. A non-empty tree still hands its first code to `ExeGetQuestionCommand`, as before.

In the setters, a non-null grade or subject now calls `ClearPointView` and then `LoadChaptersAsync`. `ClearPointView` bumps the point number, so any point reply still in flight is dropped. It also sets `TreeList` to an empty collection and clears the five panels. Before, the tree was only replaced when it was already non-null. Now it is always replaced, which only matters before the first load and makes no visible difference. `SelectChapter` keeps its shape and calls `LoadPointsAsync` for a non-null value. A null value still only sets the field, which matters because the combo box may write null back when its items are replaced.

`ExeInitCommand` now fetches grades and subjects in one background task into two local lists. Back on the calling thread, which is the UI thread since the command runs from `Loaded`, it builds both collections. It sets `_selectGrade` and `_selectSubject` directly to the first entries (or null for an empty list) and raises both properties. Then it awaits `LoadChaptersAsync` once for the pair. The mask closes only after that await, so it covers the whole first cascade down to the panels. Going around the setters here is deliberate, to make exactly one chapter request for the first pair.

`ExeGetQuestionCommand` now clears the panels through the shared `ClearPanelChildren` helper and builds the five editors as before. It is already inside `Dispatcher.Invoke`, so calling the helper there is safe. `GetQuestionCommand` and `InitCommand` keep their names and signatures. The view's `Execute(null)` on load and `Execute(node.Code)` on a tree click behave as before. A null list from `HttpUtil.Post` still throws in the collection constructor or the `foreach`, just as it does now. I am not changing that.

Some edge cases need thought. A user can pick a chapter by hand while a chapter reload is still running. When that reload lands it replaces the list and selects its own first chapter. That is consistent, because the list itself changed. If the chapter pick happens after the reload lands, its point load bumps the point number, and any earlier point reply is dropped. If `Loaded` fires twice, the second init bumps the chapter number and the first init's late reply is ignored. Each init still closes its own mask, because each awaits its own `LoadChaptersAsync`. The `Interlocked` call matters only if a setter is ever invoked off the UI thread. The comparison after the await reads one int, which is atomic.

Here is the earlier example under the new lines. Picking A makes request 1, picking B makes request 2. B's empty reply passes its check (2 equals 2) and calls `ClearChapter`, so the list, the selection, the tree and the panels are all empty. A's reply sees 1 against 2 and returns, leaving the screen matching grade B. At startup with grades [G1, G2] and subjects [S1], the new code raises `SelectGrade` = G1 and `SelectSubject` = S1. It makes one chapter request for G1/S1 and one point request for its first chapter, and only then closes the mask. Before, the outcome was one or two chapter requests depending on timing, with the mask already gone.

The file header comment and the doc comments on `SelectGrade` and `SelectSubject` describe the init path and the tree swap. The `SetPointData` doc says an empty tree means no panel rebuild. I update these to match: init loads once for the pair, stale replies are dropped, and an empty tree now empties the panels. A test should set grade A then B with delayed replies in reverse order and check that `ComboxDataList` and `SelectChapter` follow B. It should check that a chapter without points leaves all five panels empty. It should also check that init makes exactly one chapter request and closes the mask only after the panels are filled.

@@ -2,14 +2,17 @@
  * Drives a page where a grade, a subject and a chapter are picked in turn and the chapter's course
  * points are listed in a tree. Picking a point fills five panels of the view with
  * WeClassVideoEditView editors. InitCommand loads the school's grades and subjects in the
- * background and selects the first of each. Each selection setter starts the next load: a grade or
- * subject reloads the chapters once both are chosen, the first chapter is selected, its points
- * become TreeList, and the first point goes to ExeGetQuestionCommand. So one initial load cascades
+ * background, selects the first of each and loads their chapters once. After that each selection
+ * setter starts the next load: a grade or subject reloads the chapters once both are chosen, the
+ * first chapter is selected, its points become TreeList, and the first point goes to
+ * ExeGetQuestionCommand. Every load remembers which request it answers, so a reply that arrives
+ * after a newer selection is dropped instead of overwriting it. So one initial load cascades
  * down to the five panels.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Raltador.Classroom.Controls;
@@ -28,6 +31,11 @@
         //学科集合
         private ObservableCollection<Subject> _comboxSubjectDataList;
 
+        // Incremented for every chapter or point request; a reply whose number is no longer the
+        // latest belongs to an older selection and is dropped.
+        private int _chapterLoadVersion;
+        private int _pointLoadVersion;
+
         public WeClassVideoViewModel()
         {
             InitCommand = new MvvmCommand(ExeInitCommand);
@@ -55,9 +63,9 @@
         }
 
         /// <summary>
-        /// A non-null grade starts a chapter reload and swaps any shown tree for an empty one, so
-        /// the old chapter's points disappear until the new ones arrive; null only clears the
-        /// selection.
+        /// A non-null grade empties the tree and the five panels at once and starts a chapter
+        /// reload, so nothing of the old chapter stays on screen until the new points arrive;
+        /// null only clears the selection.
         /// </summary>
         private Grade _selectGrade;
         public Grade SelectGrade
@@ -68,11 +76,8 @@
                 _selectGrade = value;
                 if (value != null)
                 {
-                    GetChapterData(value);
-                    if (TreeList != null)
-                    {
-                        TreeList = new ObservableCollection<TreeListViewClass>();
-                    }
+                    ClearPointView();
+                    LoadChaptersAsync();
                 }
                 RaisePropertyChanged("SelectGrade");
             }
@@ -81,8 +86,8 @@
         private Subject _selectSubject;
 
         /// <summary>
-        /// During InitCommand this is the selection that actually loads chapters, because the grade
-        /// is picked before any subject exists.
+        /// Mirrors SelectGrade. InitCommand sets the first grade and subject together and loads
+        /// their chapters once, so neither setter starts a load during InitCommand.
         /// </summary>
         public Subject SelectSubject
         {
@@ -92,11 +97,8 @@
                 _selectSubject = value;
                 if (value != null)
                 {
-                    GetChapterData(value);
-                    if (TreeList != null)
-                    {
-                        TreeList = new ObservableCollection<TreeListViewClass>();
-                    }
+                    ClearPointView();
+                    LoadChaptersAsync();
                 }
                 RaisePropertyChanged("SelectSubject");
             }
@@ -123,7 +125,7 @@
                 _selectChapter = value;
                 if (value != null)
                 {
-                    SetPointData(value);
+                    LoadPointsAsync(value);
                 }
                 RaisePropertyChanged("SelectChapter");
             }
@@ -145,27 +147,27 @@
 
         private async void ExeInitCommand()
         {
-            // The mask covers the page while both lists load and is closed once the background
-            // work ends.
+            // The mask covers the page until the whole first cascade has finished: grades,
+            // subjects, the first chapter list, its points and the five panels.
             var mask = new MaskView();
             var alert = new Alert(mask);
             alert.Show();
+            List<Grade> grades = null;
+            List<Subject> subjects = null;
             await Task.Factory.StartNew(() =>
             {
-                ComboxGradeDataList = new ObservableCollection<Grade>(HttpUtil.Post<List<Grade>>("db/getgradebyschoolcode", Global.SchoolCode));
-                if (ComboxGradeDataList != null && ComboxGradeDataList.Count != 0)
-                {
-                    // This starts GetChapterData(Grade), which makes no request yet because
-                    // SelectSubject is still null.
-                    SelectGrade = ComboxGradeDataList[0];
-                }
-                ComboxSubjectDataList = new ObservableCollection<Subject>(
-             HttpUtil.Post<List<Subject>>("db/getsubjectbysql", string.Format("SchoolOriginalId ='{0}'", Global.SchoolCode)));
-                if (ComboxSubjectDataList != null && ComboxSubjectDataList.Count != 0)
-                {
-                    SelectSubject = ComboxSubjectDataList[0];
-                }
+                grades = HttpUtil.Post<List<Grade>>("db/getgradebyschoolcode", Global.SchoolCode);
+                subjects = HttpUtil.Post<List<Subject>>("db/getsubjectbysql", string.Format("SchoolOriginalId ='{0}'", Global.SchoolCode));
             });
+            ComboxGradeDataList = new ObservableCollection<Grade>(grades);
+            ComboxSubjectDataList = new ObservableCollection<Subject>(subjects);
+            // The first grade and subject are set together without their setters, so the
+            // chapters are requested once for the pair instead of once per selection.
+            _selectGrade = ComboxGradeDataList.Count != 0 ? ComboxGradeDataList[0] : null;
+            _selectSubject = ComboxSubjectDataList.Count != 0 ? ComboxSubjectDataList[0] : null;
+            RaisePropertyChanged("SelectGrade");
+            RaisePropertyChanged("SelectSubject");
+            await LoadChaptersAsync();
             alert.Close();
         }
 
@@ -177,11 +179,7 @@
             // this, and waits until they finish.
             WeClassVideoView.View.Dispatcher.Invoke(new Action(() =>
             {
-                WeClassVideoView.View.WDYSP.Children.Clear();
-                WeClassVideoView.View.XXYSP.Children.Clear();
-                WeClassVideoView.View.XSQYSP.Children.Clear();
-                WeClassVideoView.View.SJYSP.Children.Clear();
-                WeClassVideoView.View.GKYSP.Children.Clear();
+                ClearPanelChildren();
 
                 // SelectSubject, SelectChapter and SelectGrade are read without null checks, so
                 // all three must be set before a point is chosen. Each panel gets its own editor
@@ -198,67 +196,72 @@
         }
 
         /// <summary>
-        /// Fetches chapters only when a subject is also selected; otherwise ComboxDataList keeps
-        /// its previous contents, and the check after the await reselects their first entry if
-        /// there is one.
-        /// </summary>
-        private async void GetChapterData(Grade grade)
-        {
-            await Task.Factory.StartNew(() =>
-            {
-                if (SelectSubject != null)
-                {
-                    ComboxDataList= new ObservableCollection<Chapter>(HttpUtil.Post<List<Chapter>>("db/getchapter", string.Format("SchoolId = '{0}' And GradeId = '{1}' And SubjectId ='{2}'", Global.SchoolCode, grade.OriginalId, SelectSubject.CourseId)));
-                }
-            });
-            if (ComboxDataList != null && ComboxDataList.Count != 0)
-            {
-                SelectChapter = ComboxDataList[0];
-            }
+        /// Loads the chapters of the selected grade and subject and selects the first one. When
+        /// either is missing, or the pair has no chapters, the chapter list, the chapter selection,
+        /// the tree and the panels are emptied instead of keeping content of an earlier pair. A
+        /// reply that arrives after a newer request was started is dropped.
+        /// </summary>
+        private async Task LoadChaptersAsync()
+        {
+            var version = Interlocked.Increment(ref _chapterLoadVersion);
+            var grade = SelectGrade;
+            var subject = SelectSubject;
+            if (grade == null || subject == null)
+            {
+                ClearChapter();
+                return;
+            }
+            var chapters = await Task.Factory.StartNew(() =>
+                HttpUtil.Post<List<Chapter>>("db/getchapter", string.Format("SchoolId = '{0}' And GradeId = '{1}' And SubjectId ='{2}'", Global.SchoolCode, grade.OriginalId, subject.CourseId)));
+            if (version != _chapterLoadVersion)
+            {
+                return;
+            }
+            ComboxDataList = new ObservableCollection<Chapter>(chapters);
+            if (ComboxDataList.Count == 0)
+            {
+                ClearChapter();
+                return;
+            }
+            _selectChapter = ComboxDataList[0];
+            RaisePropertyChanged("SelectChapter");
+            await LoadPointsAsync(_selectChapter);
+        }
+
+        /// <summary>
+        /// Empties the chapter list and selection together with the tree and the panels.
+        /// </summary>
+        private void ClearChapter()
+        {
+            ComboxDataList = new ObservableCollection<Chapter>();
+            _selectChapter = null;
+            RaisePropertyChanged("SelectChapter");
+            ClearPointView();
            
         }
 
         /// <summary>
-        /// Mirror of the Grade overload: it needs a selected grade and uses the passed subject's
-        /// CourseId.
-        /// </summary>
-        private async void GetChapterData(Subject subject)
-        {
-            await Task.Factory.StartNew(() =>
-            {
-                if (SelectGrade != null)
-                {
-                    ComboxDataList= new ObservableCollection<Chapter>(HttpUtil.Post<List<Chapter>>("db/getchapter", string.Format("SchoolId = '{0}' And GradeId = '{1}' And SubjectId ='{2}'", Global.SchoolCode, SelectGrade.OriginalId, subject.CourseId)));
-                }
-            });
-            if (ComboxDataList != null && ComboxDataList.Count != 0)
-            {
-                SelectChapter = ComboxDataList[0];
-            }
-
-        }
-
-        /// <summary>
-        /// pointList starts empty, so a null chapter or subject gives an empty TreeList and no
-        /// panel rebuild.
-        /// </summary>
-        private async void SetPointData(Chapter chapter)
-        {
+        /// Loads the chapter's points into TreeList and the first one into the panels. pointList
+        /// starts empty, so a null chapter or subject gives an empty TreeList, and an empty
+        /// TreeList empties the panels. A reply that arrives after a newer request was started
+        /// is dropped.
+        /// </summary>
+        private async Task LoadPointsAsync(Chapter chapter)
+        {
+            var version = Interlocked.Increment(ref _pointLoadVersion);
+            var subject = SelectSubject;
             var pointList = new List<CoursePoint>();
-            await Task.Factory.StartNew(() =>
-            {
-                if (chapter == null)
-                {
-                    return;
-                }
-                if (SelectSubject == null)
-                {
-                    return;
-                }
+            if (chapter != null && subject != null)
+            {
                 // Points come back in PointId order, so the node loaded into the panels is the
                 // first point in that order.
-                pointList = HttpUtil.Post<List<CoursePoint>>("db/getcoursepoint", string.Format("ChapterId = '{0}' And CourseId = '{1}' Order by PointId", chapter.ChapterId, SelectSubject.CourseId));
-            });
+                pointList = await Task.Factory.StartNew(() =>
+                    HttpUtil.Post<List<CoursePoint>>("db/getcoursepoint", string.Format("ChapterId = '{0}' And CourseId = '{1}' Order by PointId", chapter.ChapterId, subject.CourseId)));
+            }
+            if (version != _pointLoadVersion)
+            {
+                return;
+            }
             var treeList = new List<TreeListViewClass>();
             foreach (var item in pointList)
             {
@@ -274,10 +277,36 @@
             TreeList = new ObservableCollection<TreeListViewClass>(treeList);
             // Only the first point loads automatically; any other point loads when
             // GetQuestionCommand runs with its code.
-            if (TreeList != null && TreeList.Count != 0)
+            if (TreeList.Count != 0)
             {
                 ExeGetQuestionCommand(TreeList[0].Code);
             }
+            else
+            {
+                WeClassVideoView.View.Dispatcher.Invoke(new Action(ClearPanelChildren));
+            }
+        }
+
+        /// <summary>
+        /// Drops any point request still in flight and empties the tree and the five panels.
+        /// </summary>
+        private void ClearPointView()
+        {
+            Interlocked.Increment(ref _pointLoadVersion);
+            TreeList = new ObservableCollection<TreeListViewClass>();
+            WeClassVideoView.View.Dispatcher.Invoke(new Action(ClearPanelChildren));
+        }
+
+        /// <summary>
+        /// Removes the editors from all five panels; must run on the view's thread.
+        /// </summary>
+        private void ClearPanelChildren()
+        {
+            WeClassVideoView.View.WDYSP.Children.Clear();
+            WeClassVideoView.View.XXYSP.Children.Clear();
+            WeClassVideoView.View.XSQYSP.Children.Clear();
+            WeClassVideoView.View.SJYSP.Children.Clear();
+            WeClassVideoView.View.GKYSP.Children.Clear();
         }
     }
 }
